Reading the stored QInfo data has a side effect: when nothing is saved for the portal yet, the read itself inserts an empty placeholder row into the configuration settings. Code that only wants to look therefore writes to the database, and there is no way to ask for anything else. Let a caller choose a read that leaves the settings untouched and still gets the usual empty document when no rows exist. When rows do exist, it must return the stored text as now. Reads that do not ask for this must keep behaving exactly as today, including the placeholder row.

ReadQInfoToXml looks like a plain getter, but it hands over to ReadQInfoFromDB, which reads the list of matching settings and then always calls CreateConfigEntries before reading the list again. When no rows exist, that helper stores a row with SubKeyCode "0" and the text "<QInfoDS></QInfoDS>". The only way to learn what is stored for a portal is therefore a call that may change what is stored.

This matters because not every reader is an editor. The admin dialog QInfo.aspx.cs reads the XML and later saves, so a placeholder row there does little harm. SessionVars.cs also builds a QInfoAccess and reads through the same method, and that looks like a display path that probably never saves. For such a reader, creating a settings row is a surprise, and it needs insert rights that a pure read should not need.

There is a second, quieter cost. If two requests read the same empty portal at nearly the same time, both can see an empty list and both can try to insert a row with SubKeyCode "0". Whether the settings store refuses the second one still has to be checked. If it does not, the joined text would probably hold two root elements, which is not well-formed XML. A reader that never inserts cannot contribute to that situation.

I want the choice to belong to the call, not to the object. A property on QInfoAccess would also work, but the admin page keeps its instance in the session under "_qinfoAdminAccess", so a setting flipped by one request would silently govern later ones. An argument on the read has no such memory. So I add a form of ReadQInfoToXml that takes a createMissing flag, and the form without arguments passes true. Existing callers compile as they are and go through the same steps as before.

Simply dropping the placeholder insert would be shorter, but it changes what ends up in the settings for everyone, and something else may rely on the row being there. I cannot rule that out from this class, so the insert stays the default and the quiet read is something a caller asks for.

Inside ReadQInfoFromDB the quiet path can end right after the first ReadList. Nothing is inserted on that path, so the second read, which exists only to pick up a freshly created row, has no purpose there. With an empty list I return the empty document directly. Otherwise I pass the list to BuildDataSet, the same helper the ordinary path uses, so the pieces are joined under the same rules.

Take a portal with no rows. Today ReadQInfoToXml() finds zero rows, inserts the "0" row, reads again and, if the insert succeeds, returns "<QInfoDS></QInfoDS>", leaving one row behind. With the new lines ReadQInfoToXml(false) finds zero rows and returns the same "<QInfoDS></QInfoDS>", leaving none behind. Now take a portal with two rows holding 2000 and 500 characters under "0" and "1". Both forms give the same 2500 characters, and the quiet one reads the list once.

The empty document must be identical in both modes, because a caller that parses the result should not care which one it picked. At present the literal sits in a local variable inside CreateConfigEntries. I move it to a constant, sEmptyQInfo, next to sKeyName, and use it both for the inserted row and for the quiet return. The stored text does not change by a single character. Returning an empty string instead would be a poor answer, since an XML reader rejects input without a root element.

One difference remains in a failure case. The insert in CreateConfigEntries sits in a try whose catch lets the error pass, so a failed insert leaves the default read with an empty list and probably an empty string as its result. I leave that alone, since the default is meant to behave as it does now. The quiet read never attempts the insert and so always has the empty document to give when no rows exist. The opening comment of the file says that reading inserts an empty root row, which would then be only half true, so it has to mention the new choice.

A test should pin down three things against a settings store it can inspect. With no rows, the read with false returns the empty document and the row count stays at zero. With no rows, the read without arguments still leaves exactly one row, with SubKeyCode "0" and that same text. With several pieces stored, both forms return equal strings. A useful extra check is a quiet read followed by a default one, to show that the flag does not stick to the instance.

@@ -2,8 +2,9 @@
  * Stores a DataSet as XML in configuration settings, keyed by QInfoList and the portal's extended
  * context, and reads it back as one string. The constructor needs the maxAb and loginString
  * session entries and builds the settings access used by every later call. Saving replaces all
- * matching rows with pieces of at most 2000 characters, while reading first inserts an empty root
- * row when none exist.
+ * matching rows with pieces of at most 2000 characters, while reading by default first inserts an
+ * empty root row when none exist. A caller that must not change the settings can ask for a read
+ * that inserts nothing and gives the same empty root instead.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
 	public class QInfoAccess
 	{
 		private const string sKeyName = "QInfoList";
+		// The document stored, or just returned, when the portal has no QInfo rows yet.
+		private const string sEmptyQInfo = "<QInfoDS></QInfoDS>";
 
 		private AddressBookMaster ab;
 		private ConfigSettingAccess oCfgAcc;
@@ -53,9 +56,24 @@
 			SaveQInfoSettings();
 		}
 		
+		/// <summary>
+		/// Reads the stored XML and inserts an empty root row first when none exist.
+		/// </summary>
 		public string ReadQInfoToXml()
 		{
-			return ReadQInfoFromDB( Session );
+			return ReadQInfoToXml( true );
+		}
+
+		/// <summary>
+		/// Reads the stored XML. With createMissing set to false the configuration settings are
+		/// never changed, and an empty root is returned when no rows exist.
+		/// </summary>
+		/// <param name="createMissing">
+		/// true to insert an empty root row when none exist, false to only read.
+		/// </param>
+		public string ReadQInfoToXml(bool createMissing)
+		{
+			return ReadQInfoFromDB( Session, createMissing );
 		}
 
 		/// <summary>
@@ -132,9 +150,24 @@
 			}
 		}
 
-		private string ReadQInfoFromDB( HttpSessionState Session )
+		/// <summary>
+		/// Example: for a portal without rows, both modes give the empty root, but only
+		/// createMissing = true leaves a row with SubKeyCode 0 behind.
+		/// </summary>
+		private string ReadQInfoFromDB( HttpSessionState Session, bool createMissing )
 		{
 			ConfigSettingList oCfgs =  oCfgAcc.ReadList("AND(EQ(KeyCode,\"" + sKeyName + "\"),EQ(ApplicationCode,\"" + ExternalSessionManagement.GetPortalExtendedContext(Page) + "\"))" ,0);	
+
+			if (!createMissing)
+			{
+				// Nothing is inserted here, so the list just read is already complete.
+				if (oCfgs.Count == 0)
+				{
+					return sEmptyQInfo;
+				}
+				return BuildDataSet(oCfgs);
+			}
+
 			ConfigSetting oCfg = new ConfigSetting();
 			CreateConfigEntries(oCfgs, oCfg);
 			// The list is read again so that a row just inserted by CreateConfigEntries is
@@ -156,8 +189,7 @@
 					oCfg.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(Page);
 					oCfg.KeyCode.Value = sKeyName;
 					oCfg.SubKeyCode.Value = "0";
-					string strDataset = "<QInfoDS></QInfoDS>";
-					oCfg.StringValue.Value = strDataset;
+					oCfg.StringValue.Value = sEmptyQInfo;
 					oCfgAcc.Insert(oCfg);
 				}
 				catch
